When a second treasure box is opened while the reward effect is still showing, its reward replaces the first at once and is then hidden early. Players can miss what they won. Rewards arriving during the effect should wait and each get a full showing, in order.

PlayOpenGiftEff starts filling in the reward as soon as it is called, whatever is on screen. Each showing is meant to last 3.8 s, and PlayOpenGiftEffFinal then hides BY_gift_eff without knowing which reward it is ending. Two calls close together therefore share one object, and the first call's hide cuts into the second reward's time.

Take a coin reward, id 0 and count 500, at 0 s, and prop id 5 with count 3 at 2 s. Today the coins are visible for only 2 s, the prop replaces them, and the hide due at 3.8 s removes the prop after 1.8 s. With waiting in place, the coins stay until 3.8 s, and the prop then runs from 3.8 s to about 7.6 s. A single call with nothing pending goes straight through to the same display code as before.

Cancelling the older hide would give the second reward its full time, but the first would still be lost, so I prefer a first-in, first-out queue of id and count pairs. To tell whether the effect is running, I ask IsInvoking about PlayOpenGiftEffFinal instead of keeping a flag: if showing a reward throws before the hide is scheduled, a flag could stay set and block every later reward. The display body moves into its own method, so the hide callback can start the next reward directly and does not depend on what IsInvoking reports during that callback.

The public signature stays, so BY_UIMediator, which holds this panel in m_playEffectPanel, needs no change. What callers will notice is that a reward sent mid-effect appears later than the call. The queue has no limit, so a burst of boxes plays for 3.8 s each. A test should pin down order with three quick calls, a full showing for each, the effect hidden after the last, and an immediate showing for a call made once everything has finished.

@@ -2,7 +2,8 @@
  * Shows the reward effect for opening a treasure box. Start looks up the child object named
  * BY_gift_eff and hides it. PlayOpenGiftEff fills the label and picks the coin sprite or a prop
  * sprite for the reward. It then shows the effect, plays the opening sound 0.35 s later and hides
- * the effect again at 3.8 s.
+ * the effect again at 3.8 s. A reward that arrives while the effect is showing waits and is
+ * played after it, in order of arrival.
  */
 using PokerBase.UI;
 using Happy_BuYu.GlobalVO;
@@ -31,8 +32,20 @@
                 }
             }
         }
+        // Rewards waiting for the running effect to end, each as { prop id, count }.
+        System.Collections.Generic.Queue<int[]> m_waitingGifts = new System.Collections.Generic.Queue<int[]>();
         //触发开宝箱效果
         public void PlayOpenGiftEff(int iPropID, int iPropNum)
+        {
+            // A pending hide call means that an earlier reward is still on screen.
+            if (this.IsInvoking("PlayOpenGiftEffFinal"))
+            {
+                m_waitingGifts.Enqueue(new int[] { iPropID, iPropNum });
+                return;
+            }
+            ShowOpenGiftEff(iPropID, iPropNum);
+        }
+        void ShowOpenGiftEff(int iPropID, int iPropNum)
         {
             // Prop id 0 is a coin reward, e.g. 500 gives "500金豆点" and only the money sprite is
             // shown.
@@ -75,6 +88,11 @@
         void PlayOpenGiftEffFinal()
         {
             BY_gift_eff.SetActive(false);
+            if (m_waitingGifts.Count > 0)
+            {
+                int[] gift = m_waitingGifts.Dequeue();
+                ShowOpenGiftEff(gift[0], gift[1]);
+            }
         }
     }
 }
